The grouped view test only checks that an XPView sums and counts per group. Nothing checks a view that keeps only the groups whose total meets a condition, which a program needs for a list such as the lines above a given power. The test should also cover that case, showing that the right groups come back and that the database does the filtering, not the client.

The test builds an XPView over TestMachine with the line as group, the sum of the power and a count. It reads the view once and expects L1 with 15 and 2 and L2 with 7 and 1, then looks for "group by" in the logged SQL. The view never carries a condition on an aggregate, so a select whose filter must apply after grouping goes through the provider without any check here. Such a condition belongs in a having clause. A provider that lost it, or put it in the where clause, would go unnoticed by this test.

XPView has GroupCriteria for exactly this, so I set it on the view the test already has, to Sum([Power]) > 7, and read again. The value 7 is deliberate, because it is the very sum of L2. Today the only read gives both L1 (15, 2) and L2 (7, 1). With the criteria only L1 (15, 2) may remain, since 7 is not greater than 7. A comparison turned into "greater or equal" would let L2 back in, and a condition applied to single machines could not give the full sum and count for L1 either. I call Reload after setting the criteria so that the second read does not depend on whether the setter drops the loaded records by itself.

The records alone do not show where the filtering happens, so the second read also needs its SQL. Reading under the log takes a swap of the LogManager transport, the read itself and the swap back. Writing that out twice would be clumsy, so I move it into a small helper that takes the view and the log and returns the tuples. This also cures a weakness: at present the transport is put back only if the read succeeds, so a failing select would leave the test's SqlLog installed for the whole process. In the helper the restore sits in a finally block.

I considered a separate test with a database of its own, but the rows and the view needed are already in this one, and a second database would cost time for one more assertion. Filtering the records with LINQ in the test would prove nothing about the database, so that is no alternative. The log is cleared between the reads, so the second check sees only the commands of the second read. I match "having" without regard to case, because the spelling of the keyword is the provider's affair and not what this case is about.

The existing expectations for the unfiltered view stay as they are, including the check for "group by". The summary of the test has to mention the condition on the groups too. What still has to be checked against a running PostgreSQL is that the provider does write a having clause for this criteria; it probably does, and if not, the new assertion is where it shows.

@@ -206,9 +206,25 @@
         public void ClearLog() => Commands.Clear();
     }
 
+    /// <summary>The line, power and count of each record of the view; the SQL sent to read them goes to the log.</summary>
+    private static (string, decimal, int)[] ReadPowerPerLine(XPView view, SqlLog log)
+    {
+        var transport = LogManager.Transport;
+        LogManager.SetTransport(log);
+        try
+        {
+            return view.Cast<ViewRecord>().Select(r => ((string)r["Line"], (decimal)r["Power"], (int)r["Count"])).ToArray();
+        }
+        finally
+        {
+            LogManager.SetTransport(transport);
+        }
+    }
+
     /// <summary>
     /// Objects of a class hierarchy (own tables) and links of a many-to-many association come back
-    /// through another data layer; an XPView sums and counts per group in one grouped select.
+    /// through another data layer; an XPView sums and counts per group in one grouped select, and a
+    /// criteria on the sum leaves out groups in the database.
     /// </summary>
     [Fact]
     public void HierarchyManyToManyAndGroupedViewRoundTrip()
@@ -234,16 +250,19 @@
                 Assert.Equal(4, unitOfWork.Query<TestAsset>().Count());
 
                 var log = new SqlLog();
-                var transport = LogManager.Transport;
-                LogManager.SetTransport(log);
                 var view = new XPView(unitOfWork.Session, typeof(TestMachine));
                 view.AddProperty("Line", "Line", true, true, SortDirection.Ascending);
                 view.AddProperty("Power", "Sum([Power])");
                 view.AddProperty("Count", "Count()");
-                var records = view.Cast<ViewRecord>().Select(r => ((string)r["Line"], (decimal)r["Power"], (int)r["Count"])).ToArray();
-                LogManager.SetTransport(transport);
-                Assert.Equal(new[] { ("L1", 15m, 2), ("L2", 7m, 1) }, records);
+                Assert.Equal(new[] { ("L1", 15m, 2), ("L2", 7m, 1) }, ReadPowerPerLine(view, log));
                 Assert.Contains(log.Commands, c => c.Contains("group by"));
+
+                // the sum of L2 is exactly 7, so only L1 is above it
+                log.ClearLog();
+                view.GroupCriteria = CriteriaOperator.Parse("Sum([Power]) > 7");
+                view.Reload();
+                Assert.Equal(new[] { ("L1", 15m, 2) }, ReadPowerPerLine(view, log));
+                Assert.Contains(log.Commands, c => c.Contains("having", StringComparison.OrdinalIgnoreCase));
             }
         });
     }
